A fee due row holds the fee, concession, exclusion, paid and refund figures, but it cannot work out its own net and balance amounts, so code filling a row has to repeat that arithmetic and can drift apart. Let a caller ask a row to bring its net amount, or its net and balance amounts, up to date from its own figures. Amounts assigned directly must stay exactly as given.

NetAmount is documented as stored as given, with no link to FeeAmount, ConcessionAmount or ExclusionAmount. BalanceAmount says the same about NetAmount, PaidAmount and RefundAmount, and the note on RefundAmount states that the class does not net refunds against payments. The rule connecting these figures therefore lives with whoever fills the row. I know the program's forms write it out by hand: one takes a fee less the sum of concession and exclusion, and another takes the fee less concession, exclusion and paid, then adds the refund back. Those two agree today, but nothing on the row keeps them in agreement.

The tempting answer is to make NetAmount and BalanceAmount calculated, or to recalculate whenever an input is set. I don't want either. Callers assign these amounts directly, and some copy a balance from another item, so a calculated property would break them or silently replace what they set. An extra read-only property is also awkward, because the UI framework would probably offer it as one more column. Two methods that run only on request, UpdateNetAmount and UpdateBalanceAmount, leave every existing assignment alone.

UpdateNetAmount sets NetAmount to FeeAmount less the sum of ConcessionAmount and ExclusionAmount. UpdateBalanceAmount calls it first and then sets BalanceAmount to NetAmount less PaidAmount plus RefundAmount. Refreshing the net inside the balance step matters: otherwise a caller who changes a concession and asks only for the balance gets one built on a stale net. The cost is that a hand-assigned NetAmount is overwritten by a balance request, so the comment on that method has to say so.

Take a row with a fee of 1000, concession 100, exclusion 50, paid 300 and refund 20. Today, setting those five leaves NetAmount and BalanceAmount at whatever they were last given. With the new methods, one call to UpdateBalanceAmount gives a net of 850 and a balance of 570. For a fee of 500 with 600 paid and nothing else, the net is 500 and the balance is -100. I keep that negative rather than stopping at zero, since the handwritten formula does the same and an overpayment is worth seeing. PayableAmount stays out of this, because how much of a balance is being paid now is the caller's decision.

Three comments become wrong or misleading and need rewording: those on NetAmount, RefundAmount and BalanceAmount. A test should pin both examples, check that UpdateNetAmount leaves BalanceAmount alone, and check that a directly assigned NetAmount or BalanceAmount survives later changes to the other figures until an update is requested. The amounts are doubles and the balance is summed in a slightly different order from the handwritten version, so comparisons on fractional amounts should allow a small tolerance.

@@ -210,8 +210,16 @@
             }
         }
         /// <summary>
-        /// Stored as given and not worked out from FeeAmount, ConcessionAmount or ExclusionAmount;
-        /// the class keeps no link between these figures.
+        /// Sets NetAmount to FeeAmount less ConcessionAmount and ExclusionAmount. It runs only on
+        /// request, so call it again after changing one of those figures.
+        /// </summary>
+        public void UpdateNetAmount()
+        {
+            NetAmount = FeeAmount - (ConcessionAmount + ExclusionAmount);
+        }
+        /// <summary>
+        /// Stored as given; setting FeeAmount, ConcessionAmount or ExclusionAmount does not change
+        /// it. UpdateNetAmount works it out from them on request.
         /// </summary>
         public double NetAmount
         {
@@ -237,7 +245,7 @@
             }
         }
         /// <summary>
-        /// Kept separately from PaidAmount, so the class does not net refunds against payments.
+        /// Kept separately from PaidAmount; only UpdateBalanceAmount nets refunds against payments.
         /// </summary>
         public double RefundAmount
         {
@@ -251,7 +259,19 @@
             }
         }
         /// <summary>
-        /// Also stored as given rather than computed from NetAmount, PaidAmount and RefundAmount.
+        /// Brings NetAmount up to date, replacing any value assigned to it by hand, and then sets
+        /// BalanceAmount to NetAmount less PaidAmount plus RefundAmount. An overpaid row gets a
+        /// negative balance. PayableAmount is left alone.
+        /// </summary>
+        public void UpdateBalanceAmount()
+        {
+            // The balance builds on the net amount, so a stale one must not be used here.
+            UpdateNetAmount();
+            BalanceAmount = NetAmount - PaidAmount + RefundAmount;
+        }
+        /// <summary>
+        /// Also stored as given; setting NetAmount, PaidAmount or RefundAmount does not change it.
+        /// UpdateBalanceAmount works it out on request.
         /// </summary>
         public double BalanceAmount
         {
